The horizontal size handle keeps an accessory's sides between the bay's columns, the forbidden zones and the studs, but it only reports this by correcting a wanted value. A control that wants to show the room around an accessory has to submit an exaggerated value and read back the correction. When there is no inter-girts area, that value simply comes back unchanged, as if it were a limit. Let callers ask directly how far left and how far right the sides may go, and whether any limit applies. Existing size and position results must stay the same.

ConstrainPosition does two jobs in one body. It works out a left and a right boundary for the accessory, and it applies them to one candidate abscissa for one handle type. The boundaries are locals, so they disappear as soon as the clamp is done. The only thing that leaves the method is the corrected abscissa, which says where this particular side ends up and nothing about the room it has.

That is enough for a drag, where there is always a wanted value to correct. It is awkward for a control that needs limits. The width and X controls already pass a minValue or a maxValue through these entry points and use what comes back, so asking for a limit by offering a value is an existing habit. It works only if the offered value lies beyond the real limit, and the caller has to guess one that does.

The missing area makes the habit worse. When a_rInterGirtsArea is null the whole block is skipped and the abscissa is returned as it came in. A caller who offers 100 to find the right limit gets 100 back and cannot tell whether that is a limit or the absence of one. The null check sits inside ConstrainPosition, so nothing outside it learns which case happened.

I want one query that gives both limits and a plain yes or no on whether they mean anything. The boundaries must come from the same computation the clamp uses, because a second copy of the column, forbidden zone and stud logic would drift sooner or later, and the displayed room would then disagree with where the handle stops. So the boundary part moves into a private ComputeBoundaries, which returns false without an area, and ConstrainPosition keeps the handle offset and the clamp.

I could instead build the query on ConstrainPosition itself, calling it with float.MinValue and float.MaxValue. That needs no split, but it only formalises the trick I am trying to remove. It computes everything twice, and it still needs its own null test to report the missing area. Float arithmetic at those magnitudes happens to be harmless because the clamp discards the value, but I prefer not to depend on that reasoning in a method whose point is clarity.

The query should return side positions, not raw boundaries. ConstrainPosition shifts the abscissa outward by AccessoryForbiddenZoneThickness before the clamp and back afterwards, so a side rests one thickness inside the boundary. ComputeAvailableRange therefore adds that thickness to the left boundary and subtracts it from the right one. Handing out the bare boundaries would tempt a control to draw room that the handle never reaches.

Take the bay from the comment beside the column boundaries: x 4, width 3, half column 0.1, with a thickness of 0.1 and nothing else in the way. The boundaries are 4.1 and 6.9. Today a left handle offered at 0 is tested at -0.1, clamps to 4.1 and returns 4.2, while a right handle offered at 100 is tested at 100.1, clamps to 6.9 and returns 6.8. Those results do not change, since the same boundaries go into the same clamp. The new query gives 4.2 and 6.8 directly and returns true, with no invented input.

With a null area and the same offers, the present code returns 0 and 100, and it still does, because ConstrainPosition skips its block when ComputeBoundaries says false. The query returns false in that case and leaves both limits at 0. The zeros are there because out parameters must be assigned; the comment says so, and a caller should read the boolean before the numbers.

The two limits can cross. If the boundaries are closer together than twice the thickness, say 5.0 and 5.1 with a thickness of 0.1, the left limit is 5.1 and the right limit is 5.0. That is faithful to the present behaviour, where the left handle would stop at 5.1 and the right one at 5.0 for values offered beyond the room. Swapping or merging them would hide that the accessory does not fit, so I leave them as they are and document the case.

The scope of the answer also needs stating. The size and position entry points go through the base class, which probably applies further rules such as a minimum or maximum accessory size. The query knows nothing of those; it describes only what surrounds the accessory. It also depends on the accessory's current centre, which is passed with every anchor end to the bound updates, so a control should ask again after the accessory moves rather than keep an old answer.

Inside the extracted part very little has to move. The centre, the column offsets and the updates with both anchor ends keep their order, and the boundaries become out parameters that are passed on by ref once assigned. The surface and the half column width are only needed there, so they go along. The opening description of the file says every public entry point hands over a callback and that ConstrainPosition builds the boundaries; both statements would become false, so that text has to follow. The four-argument calls made by the width and X controls keep their signatures.

A test should pin the agreement between the two routes: for an accessory in a bay with an area, the left limit equals what the clamp gives a left side offered far to the left, and likewise on the right. One case with only columns should check 4.2 and 6.8 from the example, one with a stud between a column and the accessory should show that limit tightening, and one should cover boundaries too close together. A last case without an area should check the false result alongside an unchanged abscissa from the existing path.

@@ -1,9 +1,10 @@
 /*
- * Limits a horizontal size handle while it resizes an accessory in a bay. Each public entry point
- * hands the base class's size or position computation a callback that receives a candidate
- * abscissa and the handle type, and returns ConstrainPosition's clamped value. ConstrainPosition
- * builds a left and a right boundary from the bay's columns, the surface's forbidden zones and the
- * area's studs, then clamps the abscissa between them.
+ * Limits a horizontal size handle while it resizes an accessory in a bay. The size and position
+ * entry points hand the base class's computation a callback that receives a candidate abscissa and
+ * the handle type, and returns ConstrainPosition's clamped value. ComputeBoundaries builds a left
+ * and a right boundary from the bay's columns, the surface's forbidden zones and the area's studs.
+ * ConstrainPosition clamps the abscissa between them, and ComputeAvailableRange gives the limits
+ * they set to the two sides of the accessory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 		return ComputeConstrainedPositionMax( a_fWantedRight, a_rSelectedAccessory, true, ( f, e) => ConstrainPosition( f, e, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea));
 	}
 
+	// The limits (surface space) set to the sides of the accessory by what surrounds it: the lowest abscissa
+	// of its left side and the highest abscissa of its right side. Limits on the accessory's own size are not
+	// considered. Returns false, with both limits at 0, when there is no area to limit the accessory
+	public static bool ComputeAvailableRange( Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea, out float a_fLeftLimit, out float a_fRightLimit)
+	{
+		bool bIsLimited = ComputeBoundaries( a_rSelectedAccessory, a_rBay, a_rInterGirtsArea, out a_fLeftLimit, out a_fRightLimit);
+		if( bIsLimited)
+		{
+			// The sides stay one thickness inside the boundaries, as in ConstrainPosition. The left
+			// limit exceeds the right one when the boundaries are less than two thicknesses apart.
+			float fForbiddenZoneThickness = Parameters_ForbiddenZone.Instance.AccessoryForbiddenZoneThickness;
+			a_fLeftLimit += fForbiddenZoneThickness;
+			a_fRightLimit -= fForbiddenZoneThickness;
+		}
+
+		return bIsLimited;
+	}
+
 	#endregion
 
 	#region POSITION CONSTRAINT
@@ -39,12 +58,11 @@
 	// one forbidden zone thickness away, and inside the bay's columns
 	private static float ConstrainPosition( float a_fHandleAbscisse, ESelectionHandleType a_eHandleType, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea)
 	{
+		float fBoundaryLeft;
+		float fBoundaryRight;
 		// Without an area the abscissa comes back unchanged.
-		if( a_rInterGirtsArea != null)
+		if( ComputeBoundaries( a_rSelectedAccessory, a_rBay, a_rInterGirtsArea, out fBoundaryLeft, out fBoundaryRight))
 		{
-			BuildingSurface rSurface = a_rBay.Surface;
-			float fHalfPillarWidth = Parameters_Columns.Instance.ColumnHalfWidth;
-
 			float fForbiddenZoneOffset = 0f;
 			// Only Left and Right handles get an offset; any other handle type keeps 0 and is
 			// clamped as it is.
@@ -64,6 +82,27 @@
 			// inside the boundary.
 			a_fHandleAbscisse += fForbiddenZoneOffset;
 
+			a_fHandleAbscisse = Mathf.Clamp( a_fHandleAbscisse, fBoundaryLeft, fBoundaryRight);
+
+			a_fHandleAbscisse -= fForbiddenZoneOffset;
+		}
+
+		return a_fHandleAbscisse;
+	}
+
+	// Computes the boundaries (surface space) around the accessory's center, from the bay's columns, the
+	// forbidden zones and the studs. Returns false, with both boundaries at 0, when there is no area
+	private static bool ComputeBoundaries( Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea, out float a_fBoundaryLeft, out float a_fBoundaryRight)
+	{
+		a_fBoundaryLeft = 0f;
+		a_fBoundaryRight = 0f;
+
+		bool bHasArea = a_rInterGirtsArea != null;
+		if( bHasArea)
+		{
+			BuildingSurface rSurface = a_rBay.Surface;
+			float fHalfPillarWidth = Parameters_Columns.Instance.ColumnHalfWidth;
+
 			// The accessory's center, in surface origin space like the handle, is passed with
 			// every anchor end to the bound updates below.
 			float fAccessoryCenter = rSurface.Origin.transform.InverseTransformPoint( a_rSelectedAccessory.transform.position).x;
@@ -71,10 +110,10 @@
 			float fBayPositionOffset = a_rBay.transform.localPosition.x;
 
 			// The bay's columns
-			float fBoundaryLeft = fBayPositionOffset + fHalfPillarWidth;
+			a_fBoundaryLeft = fBayPositionOffset + fHalfPillarWidth;
 			// Example: a bay at x 4 with a width of 3 and a half column of 0.1 gives boundaries of
 			// 4.1 and 6.9.
-			float fBoundaryRight = fBayPositionOffset + a_rBay.Polygon.ComputeLocalWidth() - fHalfPillarWidth;
+			a_fBoundaryRight = fBayPositionOffset + a_rBay.Polygon.ComputeLocalWidth() - fHalfPillarWidth;
 
 			float fForbiddenZoneThickness = 0;
 			// Ridge pole accessories ask for the surface's forbidden zones with a thickness of 0.
@@ -112,18 +151,14 @@
 			{
 				// Both ends of every anchor go to both updates, so either end may become the left
 				// or the right boundary.
-				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsInf( anchor.Max, fAccessoryCenter, ref fBoundaryLeft);
-				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsInf( anchor.Min, fAccessoryCenter, ref fBoundaryLeft);
-				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsSup( anchor.Min, fAccessoryCenter, ref fBoundaryRight);
-				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsSup( anchor.Max, fAccessoryCenter, ref fBoundaryRight);
+				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsInf( anchor.Max, fAccessoryCenter, ref a_fBoundaryLeft);
+				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsInf( anchor.Min, fAccessoryCenter, ref a_fBoundaryLeft);
+				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsSup( anchor.Min, fAccessoryCenter, ref a_fBoundaryRight);
+				HandleDraggingConstraint_SnapOnSurfaceStuds.UpdateBoundsSup( anchor.Max, fAccessoryCenter, ref a_fBoundaryRight);
 			}
-
-			a_fHandleAbscisse = Mathf.Clamp( a_fHandleAbscisse, fBoundaryLeft, fBoundaryRight);
-
-			a_fHandleAbscisse -= fForbiddenZoneOffset;
 		}
 
-		return a_fHandleAbscisse;
+		return bHasArea;
 	}
 
 	#endregion
